The button handler component declares empty `Awake`, `Start` and `Update` methods. Unity calls `Update` on every active instance every frame, and it crosses from native into managed code to do so even when the body is empty. This component probably sits on many menu and level buttons, so every scene pays a per-frame cost for work that never happens.

The button actions themselves should behave exactly as they do now. The only wanted change is that the component no longer costs anything per frame while it sits idle.

The component exists to respond to buttons. Its real work happens in private methods such as `Home`, `LoadChoose`, `PlayGame1` and `PlayDone1`. These are reached by name through `SendMessage`, and a bus-style object holds a `ButtonControl` reference and forwards presses to `PlayGame1` through `PlayGame4`. None of that work depends on anything that happens each frame. Most actions read `Time.timeScale`, write a few `PlayerPrefs` keys, and load a scene or toggle menus.

The class also carries three empty engine callbacks left over from the script template: `Awake` and `Start`, both under the comment "Use this for initialization", and `Update`, under "Update is called once per frame". Their bodies hold nothing but blank lines.

Empty bodies are not free in Unity. When a script type declares `Update`, the engine registers every enabled instance in its update list. Once per frame it invokes the method through a native-to-managed transition, and that call overhead is paid whatever the body contains. `Awake` and `Start` run only once per instance. Their cost is small, but they still add a managed call for every instance at scene load, to no effect.

How much this matters depends on how many instances exist. The class is generic: one method per level, with the one to call chosen by name. So the same component is probably attached to each button in the menus, the level selection and the end screens, not placed once per scene. That is probably why a level scene sets one up explicitly, and why a test builds one and wires three menus into it. As an illustration, with ten such buttons alive in a scene at 60 frames per second, the current class makes 600 empty `Update` calls per second. Without the method it makes none. Nothing else in the class runs per frame, so `Update` is the only hot path here, and removing it is the whole fix.

I considered keeping the methods and disabling the component when it is idle. That would stop `Update` from running, but it is the wrong lever. A disabled component still receives `SendMessage` calls, so it would not break the buttons, but it adds state for no benefit, and anything that checks `enabled` would see a change it never asked for. The callbacks do nothing, so the honest way to make them free is to not declare them.

I also looked for other per-call overhead in the handlers, and none of it sits on a hot path. The `GameObject.Find` calls in `Home` run only on the first end-screen press, because `showEndOnce` guards them. The `PlayerPrefs` reads and writes in the `PlayDone` methods happen once per button press. Touching those would change code that runs a handful of times per session and would not address a frame-rate cost, so I leave them alone.

The `Time.timeScale == 0` guards also stay as they are. They are a single property read per press, not per frame. They also carry behaviour that matters, such as the comment in `Home` noting that the first end-screen press runs even at time scale zero. Reshaping them would risk changing which presses are ignored while paused.

One question is whether anything depends on these methods existing. They are private and non-virtual, so no subclass can override them or call them through a base reference. A subclass that defines its own `Update` would still get its own method called, because the engine looks up the callback on the concrete type.

The other external way to reach them is `SendMessage("Update")` or similar. It is hard to imagine a caller sending those names on purpose, and the bus forwards only the `PlayGame` names. Still, the fact that actions are dispatched by string means I want to check that no other code sends "Awake", "Start" or "Update" to these objects. If something did, it would currently hit an empty method. Without a receiver it would trigger the "SendMessage has no receiver" error, unless it passes `DontRequireReceiver`. I expect no such call exists, but it still has to be checked.

There is an editor-visible side effect. Unity shows the enabled checkbox in the inspector only for scripts that declare one of the lifecycle methods that `enabled` controls, and `Start` and `Update` are among them. Without them the checkbox disappears for this component. The `enabled` property itself still exists and can be set from code, and `SendMessage` delivers to disabled components anyway. So no button action changes, and a scene that happens to have the checkbox unticked on some instance behaves the same as before: the actions run either way.

The test that builds an end-screen control sets `isEnd`, assigns `menu1`, `menu3` and `menu4`, activates it alongside a `TestConnect` on "LoadAdsApp", and then checks the banner and menu states. Its helper probably activates game objects and lets the engine run its normal callbacks. In that case losing the empty `Awake` and `Start` changes nothing it observes. If the helper instead invokes "Awake" or "Start" by reflection and expects them to exist, it would need a small adjustment. I think that is unlikely, but it still has to be checked. Either way, the state it asserts comes entirely from `Home`, which is unchanged.

Concretely, the class goes from declaring `showEndOnce` followed by three empty callbacks and then `QuitGame`, to declaring `showEndOnce` and then going straight to `QuitGame`. The template comments go with the methods, because they describe methods that no longer exist and would otherwise be false. Every action method keeps its body, its name and its position relative to the others. So `PlayGame1` with two ads shown still sets `Scene` to 1 and opens Loading, and with four or more ads it still loads Play1 directly, exactly as the comment beside it says.

For a test, I would pin down the contract directly. Reflect over `ButtonControl` with instance, public and non-public flags declared only on the type, and assert that it declares no `Update` method. That keeps the per-frame cost from creeping back through a pasted template. Next to it, the existing end-screen test should keep passing unchanged: after the first `Home` press with `isEnd` set, the banner is disabled and hidden, `menu3` is inactive and `menu4` is active. A second small case could send "PlayGame1" through `SendMessage` on a fresh instance with time scale 1. It would show that dispatch by name still reaches the handler when the component has no lifecycle callbacks at all.

@@ -20,19 +20,6 @@
     /// Home scene.
     /// </summary>
     bool showEndOnce = true;
-	// Use this for initialization
-	void Awake () {
-
-	}
-	// Use this for initialization
-	void Start () {
-
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
 	void QuitGame(){
        
         Time.timeScale = 1;
